Settings whose type is a nullable value type, such as an optional number, date, Guid or enum, cannot be read back. Reading one throws an invalid cast, whether or not a value is stored. Nullable settings should work: a stored value comes back in the underlying type, and a setting with no stored value and no default comes back as null. Non-nullable keys must behave as they do today.

GetValue picks a conversion from the runtime type of the key's default. A non-null Guid goes to the Guid branch, and a non-null enum goes to Enum.Parse. Everything else, including every key whose default is null, ends in Convert.ChangeType with typeof(TValue) as the target. For a nullable value type such as int? that target is Nullable<int>, and Convert.ChangeType cannot handle it. Converting the string "42" to int? throws InvalidCastException. Converting null to int? also throws, because null cannot be converted to a value type. A non-null int? default of 5 fails as well. It arrives boxed as a plain int, passes neither the Guid nor the Enum check, and then has to be converted to int?. So a SettingKey<int?> fails on every read.

My fix is to convert to the underlying type on the last path: Nullable.GetUnderlyingType(typeof(TValue)), falling back to typeof(TValue) itself. The boxed result then unboxes cleanly into TValue, because a boxed int unboxes into int?. I could add a separate nullable branch before the Guid and Enum checks, but that would duplicate them. It is enough to change the target type on the last path and add two small cases there for Guid and enum. Those cases are only reached when the default is null, because a non-null Guid? or enum? default is boxed as Guid or enum and already takes the earlier branches.

When the stored text is empty and the default is null, I return default(TValue). That gives null for int?, Guid? and MyEnum?. It also gives null for string and other reference types, which is exactly what Convert.ChangeType(null, typeof(string)) returns today. When a default exists, it is converted to the underlying type. For a nullable Guid with a null default, unparsable text gives null, in the same spirit as the existing Guid branch, which falls back to the default. For a nullable enum with a null default, I parse the text with Enum.Parse on the underlying enum type. That matches how SetValue writes enums through ToString. SetValue needs no change: a null value is already stored as a null Value, and a null default as a null Default.

Take a SettingKey<int?> with a null default and stored text "42". Today it throws InvalidCastException. With the change it returns 42. With nothing stored, today it throws, and with the change it returns null. A SettingKey<int> with stored "42" still returns 42, because the underlying-type lookup gives int itself. The example comment moves to the new conversion line. I also update the header comment, which says a null default takes the last path, to describe the nullable handling.

Tests should cover int? with a stored value, with nothing stored and with a non-null default. They should also cover Guid? and a nullable enum with null defaults, both for a round trip through SetValue and for an unset key. Finally, they should check that a non-nullable int and a string key with a null default behave as before.

@@ -1,7 +1,8 @@
 /*
  * Stores typed settings in a repository as string key-value records and reads them back into the
  * key's type. GetValue picks a conversion by the runtime type of the key's default: Guid, enum, or
- * Convert.ChangeType for anything else. A null default takes the last path.
+ * Convert.ChangeType for anything else. A null default takes the last path, which converts to the
+ * underlying type of a nullable value type and gives null when nothing is stored and the default is null.
  */
 using MidaDex.Mobile.Core.DatabaseModel;
 using MidaDex.Mobile.Core.Services.Repository;
@@ -42,11 +43,28 @@
 				return (TValue) Enum.Parse(settingKey.DefaultValue.GetType(), settingValue);
 			}
 
+			// Nullable value types are converted through their underlying type, since
+			// Convert.ChangeType cannot target Nullable<T> itself.
+			var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
 			if (string.IsNullOrEmpty(setting))
-				return (TValue)Convert.ChangeType(settingKey.DefaultValue, typeof(TValue));
+			{
+				// A null default (a reference type or a nullable value type) reads back as null.
+				if (settingKey.DefaultValue == null)
+					return default(TValue);
 
-			// Example: stored text "42" with TValue int gives 42.
-			return (TValue)Convert.ChangeType(setting, typeof(TValue));
+				return (TValue)Convert.ChangeType(settingKey.DefaultValue, targetType);
+			}
+
+			// Only nullable Guid and enum keys with a null default reach these two checks.
+			if (targetType == typeof(Guid))
+				return Guid.TryParse(setting, out Guid nullableGuidValue) ? (TValue)(object)nullableGuidValue : default(TValue);
+
+			if (targetType.IsEnum)
+				return (TValue)Enum.Parse(targetType, setting);
+
+			// Example: stored text "42" with TValue int or int? gives 42.
+			return (TValue)Convert.ChangeType(setting, targetType);
 		}
 
 		public void SetValue<TValue>(SettingKey<TValue> settingKey, TValue value)
